The tests that check the report's date boxes build their expected "today" in two fragile ways. They format dates with the machine's current culture, so on a machine whose date separator is not a slash, the expected strings and the dates posted to the page come out as "07.03.2024" instead of "07/03/2024". They also read the clock at a different moment from the page, so a run that crosses midnight fails for no real reason. The date expectations should come out the same on any machine and at any hour. On an ordinary run they must stay exactly as strict as they are now.

The sign-in test and the date-check test both compare the page's date boxes against a string the test builds itself, using DateTime.Now.ToString("dd/MM/yyyy"). The date-check test also builds the dates it posts the same way: five days ahead, thirty days ahead and ten days back. Every one of these calls relies on two assumptions that the code does not guarantee.

The first is the format. In a .NET custom format string, "/" is not a literal slash. It is the date separator of the current culture. On a machine set to a culture whose separator is a dot, 7 March 2024 formats as "07.03.2024". The page shows its dates in the dd/MM/yyyy shape with slashes, probably through a fixed format or its own culture settings. So the expected string no longer matches what the page shows. Worse, the dates the test posts arrive in a shape the page probably cannot parse as intended, so the check on the past date tests nothing useful. The tests pass or fail depending on the regional settings of whoever runs them. That is a bug in the test, not in the site.

The second is timing. In the sign-in test, today is read after SignIn has returned, while the page filled its boxes during the sign-in. In the date-check test, today is read once, before sign-in, and then compared after three round trips. If midnight falls in between, the page and the test disagree by one day. Say the test reads 23:59:59 on 7 March, so today is "07/03/2024". The page then handles the postback at 00:00:01 and sets the from date back to "08/03/2024". Assert.Equal fails even though the page did exactly the right thing.

For the format, I want one place that formats a date the way the boxes show it: a small static Day(DateTime) that calls ToString("dd/MM/yyyy", CultureInfo.InvariantCulture). The invariant culture's separator is "/", so the slash stays a slash everywhere. With the culture set to one that uses dots, 7 March 2024 gives "07.03.2024" under the present lines and "07/03/2024" through Day. Routing the three posted dates through the same helper matters as much as fixing the expectations. Otherwise the page would be fed dot-separated dates, and the set-back and keep-as-posted behaviour would go untested. CultureInfo needs System.Globalization, which the file does not import yet, so that import comes along. DateTime itself is already used without an explicit System import, so nothing else is needed there.

I considered simply setting CultureInfo.CurrentCulture to the invariant culture at the start of each test. That is global thread state, it would have to be restored, and it hides why the format matters. An explicit culture argument at each formatting point is local and says what it means, so I prefer it.

For timing, I do not want to accept yesterday or tomorrow at large, because that would weaken the check. Instead I capture DateTime.Now before the action that makes the page read its clock. At assertion time I read the clock again. The page's read happened somewhere between those two moments, so the day it shows must be one of the two formatted days. A helper AssertToday(before, actual) builds the pair Day(before) and Day(DateTime.Now) and uses xUnit's Assert.Contains(expected, collection). On any run that does not cross midnight, both entries are the same string, so the assertion is exactly as strict as today's Assert.Equal. Only when a midnight really falls inside the window does it accept the one other day that the page could legitimately have shown. With the earlier example, the pair is "07/03/2024" and "08/03/2024", and the page's "08/03/2024" passes. Had the page shown "06/03/2024" or the posted future date, it would still fail.

In the sign-in test, before is taken just before SignIn, and both the from and to boxes are checked through AssertToday. In the date-check test, before is taken at the start, as today was. Both set-back checks go through AssertToday, and the dates to post are built with Day. The future dates are still computed from DateTime.Now at the moment of posting. Five and thirty days ahead stay in the future whichever side of midnight that read falls on, so they still have to be set back. The ten-days-back date is built with Day and compared with Assert.Equal against the posted string unchanged, since the page is meant to keep it as posted. Those checks stay exact.

Edge cases: the before/after window spans at most one midnight for any realistic test run, so two days are enough. The helper reads the clock after the page has answered, never before, so the page's moment always lies inside the window. The assertions on the master values, the option values and the login prompt do not involve dates and stay as they are.

The class gets short doc comments on both helpers, in the style of the existing summary. They explain why the invariant culture is used and why two days may be accepted, so nobody later "simplifies" either back. No other file calls into this class, so adding private static helpers changes nothing for the rest of the program. All existing checks remain, and none becomes looser on a normal run.

@@ -4,6 +4,7 @@
  * lists, that logout ends the session, that the category list toggles its controls, and that the
  * date boxes are checked on postback.
  */
+using System.Globalization;
 using Xunit;
 
 /// <summary>
@@ -13,6 +14,23 @@
 [Collection("site")]
 public class StartTests
 {
+    /// <summary>
+    /// Formats a date the way the report's date boxes show it. In a custom format "/" stands for
+    /// the culture's date separator, so the invariant culture keeps it a slash on every machine.
+    /// </summary>
+    static string Day(DateTime date) => date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Asserts that a date box shows today. The page read the clock at some moment between
+    /// <paramref name="before"/> and this call, so only a run across midnight may see the one
+    /// other day; on any other run both days are the same and the check is exact.
+    /// </summary>
+    static void AssertToday(DateTime before, string actual)
+    {
+        var days = new[] { Day(before), Day(DateTime.Now) };
+        Assert.Contains(actual, days);
+    }
+
     [Fact]
     public void SignInShowsTheReportWithTodayAndTheCollegesLists()
     {
@@ -23,11 +41,11 @@
         var browser = new Browser().Get("LetterInwardReport.aspx");
         Assert.EndsWith("/Default.aspx", browser.Url);
 
+        DateTime before = DateTime.Now;
         browser.SignIn("u" + college, college);
         Assert.EndsWith("/LetterInwardReport.aspx", browser.Url);
-        string today = DateTime.Now.ToString("dd/MM/yyyy");
-        Assert.Equal(today, browser.Value("txt_fromdate"));
-        Assert.Equal(today, browser.Value("txt_todate"));
+        AssertToday(before, browser.Value("txt_fromdate"));
+        AssertToday(before, browser.Value("txt_todate"));
         Assert.Contains(">Urgent</option>", browser.Page);
         Assert.Contains("for=\"cbl_status_2\">Filed</label>", browser.Page);
         Assert.Equal("--Select--", browser.Value("txt_status"));
@@ -76,17 +94,17 @@
     [Fact]
     public void DateChecksSetTheDatesBackToToday()
     {
-        string today = DateTime.Now.ToString("dd/MM/yyyy");
+        DateTime before = DateTime.Now;
         var browser = new Browser().SignIn("u1", Db.NewCode());
         // A from date five days ahead and a to date thirty days ahead are both set back to today.
-        browser.Post(new() { ["txt_fromdate"] = DateTime.Now.AddDays(5).ToString("dd/MM/yyyy") }, "txt_fromdate");
-        Assert.Equal(today, browser.Value("txt_fromdate"));
+        browser.Post(new() { ["txt_fromdate"] = Day(DateTime.Now.AddDays(5)) }, "txt_fromdate");
+        AssertToday(before, browser.Value("txt_fromdate"));
 
-        browser.Post(new() { ["txt_todate"] = DateTime.Now.AddDays(30).ToString("dd/MM/yyyy") }, "txt_todate");
-        Assert.Equal(today, browser.Value("txt_todate"));
+        browser.Post(new() { ["txt_todate"] = Day(DateTime.Now.AddDays(30)) }, "txt_todate");
+        AssertToday(before, browser.Value("txt_todate"));
 
         // A date ten days back is kept as posted.
-        string earlier = DateTime.Now.AddDays(-10).ToString("dd/MM/yyyy");
+        string earlier = Day(DateTime.Now.AddDays(-10));
         browser.Post(new() { ["txt_fromdate"] = earlier }, "txt_fromdate");
         Assert.Equal(earlier, browser.Value("txt_fromdate"));
     }
